Registering an NPC UI panel for an object ID that already has one throws, and by then a second panel is in the scene that no delete call can reach. Deleting a panel whose object is already gone also throws, and the ID stays blocked. Repeated adds should log an error and keep the existing live panel without creating another. An ID whose panel has vanished should be deletable and reusable, with a warning. The error messages are vague, one naming a method that doesn't exist; each should state the operation and object ID. Deleting an unknown ID stays silent.

The weak spot is the order of work when a panel is added. The prefab is instantiated, its controller is fetched and configured, and only at the very end does `m_dicHeadInfo.Add` find out whether the object ID is free. The comment above that call says so openly: it throws on an ID already present, after the panel has been created and parented. At that point the new panel exists but no entry refers to it, and since both delete paths work from the dictionary, neither can ever remove it.

Take object ID 42 with a live panel already registered. Today a second add for 42 instantiates another panel, gives it a target position and function IDs, and then throws out of `Add`. The dictionary still holds the first panel, the second stays in the scene, and the exception travels up to the caller, which I know to be `NGUIMgr`. With the new lines the same call finds the entry before `Instantiate`, sees that its controller is alive, logs an error ending in `objectID = 42` and returns. There is one panel, it is the registered one, and it can still be deleted.

Deleting has the matching fault. `DeleteUIInfo` reads `uiController.gameObject` straight from the entry. If something else has destroyed that panel, Unity treats the controller as null and reading its `gameObject` throws. The `Remove` call stands after that line, so it never runs and the entry survives. From then on every further delete of that ID throws again, and every add for it fails in `Add`. The loop in `DeleteAllUIInfo` already tests the controller against null before destroying, so the possibility of a vanished panel is recognised in one place and missed in the other.

For the duplicate I considered letting the newer request win, by destroying the old panel and registering the new one. That would quietly turn a call that fails today into one that succeeds with a different outcome, and would hide a caller that adds twice by mistake. Refusing keeps the state that the dictionary ends up with today, namely the first panel, and only takes away the stray object and the exception. Catching the exception around `Add` and destroying the fresh panel would also work, but it builds something merely to throw it away, so I prefer asking the question first.

An entry whose controller is gone is a different case and should not be refused, because there is no panel left to protect. There I log a warning, remove the stale entry and carry on, so the NPC gets its panel. After this check the ID is free by the time `Add` is reached, whichever way the code came, so the comment about throwing becomes false and has to say what now holds.

In `DeleteUIInfo` I take the entry out of the dictionary first and touch the panel afterwards. Suppose ID 7 has an entry whose panel was destroyed elsewhere. Today the delete throws and 7 stays in the dictionary. With the new lines 7 is removed, the destroy step reports that nothing was left to destroy, and a warning names the ID. A later add for 7 then succeeds without any special handling.

Both delete paths now need the same null test and the same destroy, so I put them into a small private method, `DestroyPanel`, which returns whether there was a panel to destroy. `DeleteUIInfo` uses the answer for its warning. `DeleteAllUIInfo` ignores it on purpose: it clears every entry anyway, and the header says `Release` runs on destroy and on quit, when child panels may well have gone first. Warnings at that moment would be noise about a normal shutdown.

Deleting an ID that was never registered does nothing today and logs nothing, and I keep it so. `NGUIMgr` passes an object ID to the delete call, and probably it does so without knowing whether a panel was ever opened for that object. Reporting each of those would bury the messages that matter. A comment records that the silence is intended.

The messages themselves need work too. The delete path reports itself as `[DeleteHeadInfo]`, while the method is `DeleteUIInfo`. The missing prefab is reported as `NpcUIInfo null `, which names neither the field nor the object it should be set on. A prefab without its controller says only that `GUINpcUIController == null`. I give every message the real method name in brackets and the object ID, and the two setup faults also name the component's object or the prefab, since that is what someone has to open in the editor. For the null dictionary I say the panels are already released, because that is probably the only way it becomes null.

One timing detail is worth knowing. `Destroy` takes effect at the end of the frame, so a panel destroyed elsewhere still looks alive for the rest of that frame, and an add for its ID in that window is refused. A delete followed by an add in the same frame is fine, because the entry leaves the dictionary at once. The controller also stands in for the panel throughout, as it does today; if someone destroyed only the component, its object would be left behind. That seems too unlikely to justify another field here.

A test should pin down four things. Adding the same ID twice leaves exactly one child panel, throws nothing and logs one error with the ID. Destroying a panel from outside, waiting a frame and then deleting its ID throws nothing, and a following add works. Adding directly over such a vanished panel gives a warning and one live panel. Deleting an unknown ID logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one NPC UI panel per object ID. AddUIInfo instantiates the prefab, parents it here at zero
- * local position and unit scale, and gives it the target position. The delete methods destroy
- * panels and drop their entries, and Release runs on destroy and on quit.
+ * local position and unit scale, and gives it the target position. An ID that still has a live
+ * panel is refused with an error, and the panel it has is kept. The delete methods destroy panels
+ * and drop their entries, even when a panel is already gone, and Release runs on destroy and on
+ * quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,28 @@
 	{
 		if (m_dicHeadInfo == null)
 		{
-			Debug.LogError("m_dicHeadInfo == null");
+			Debug.LogError("[AddUIInfo] panels are already released. objectID = " + nObjectID);
 			return;
 		}
 		
 		if(UIInfoPrefab == null) {
-			Debug.LogError("NpcUIInfo null ");
+			Debug.LogError("[AddUIInfo] UIInfoPrefab is not set on " + name + ". objectID = " + nObjectID);
 			return;
+		}
+		
+		// Checking the ID before Instantiate keeps a refused call from leaving a stray panel.
+		NpcInfo oldNpcUIInfo;
+		if (m_dicHeadInfo.TryGetValue(nObjectID, out oldNpcUIInfo) == true)
+		{
+			if (oldNpcUIInfo.uiController != null)
+			{
+				Debug.LogError("[AddUIInfo] a panel is already registered and is kept. objectID = " + nObjectID);
+				return;
+			}
+			
+			// The entry outlived its panel, so it must not block a new one.
+			Debug.LogWarning("[AddUIInfo] the registered panel was already destroyed, adding a new one. objectID = " + nObjectID);
+			m_dicHeadInfo.Remove(nObjectID);
 		}
 		
 		NpcInfo newNpcUIInfo = new NpcInfo();
@@ -37,7 +54,7 @@
 		newNpcUIInfo.uiController		= newNpcUIInfoPanel.GetComponent<GUINpcUIController>();
 		
 		if(newNpcUIInfo.uiController == null) {
-			Debug.LogError("GUINpcUIController == null");
+			Debug.LogError("[AddUIInfo] prefab " + UIInfoPrefab.name + " has no GUINpcUIController. objectID = " + nObjectID);
 			// Destroying the new instance keeps a prefab without the controller from leaving a
 			// stray panel.
 			Destroy(newNpcUIInfoPanel);
@@ -53,7 +70,7 @@
 		newNpcUIInfo.uiController.SetTargetPos(TargetPos);
 		newNpcUIInfo.uiController.SetFunctionID(nStoreTID, nCashTID);
 
-		// Add throws on an ID already present, after the panel has been created and parented.
+		// The ID is free here: a live panel was refused above, and a stale entry was removed.
 		m_dicHeadInfo.Add(nObjectID, newNpcUIInfo);
 	}
 	
@@ -61,13 +78,20 @@
 	{
 		if (m_dicHeadInfo == null)
 		{
-			Debug.LogError("[DeleteHeadInfo] m_dicHeadInfo == null");
+			Debug.LogError("[DeleteUIInfo] panels are already released. objectID = " + objectID);
 			return;
 		}
-		if (m_dicHeadInfo.ContainsKey(objectID) == true)
+		
+		// An ID without an entry is ignored silently, since not every object has a panel.
+		NpcInfo delNpcUIInfo;
+		if (m_dicHeadInfo.TryGetValue(objectID, out delNpcUIInfo) == true)
 		{
-			Destroy(m_dicHeadInfo[objectID].uiController.gameObject);
+			// Dropping the entry first frees the ID even when the panel is already gone.
 			m_dicHeadInfo.Remove(objectID);
+			if (DestroyPanel(delNpcUIInfo) == false)
+			{
+				Debug.LogWarning("[DeleteUIInfo] the panel was already destroyed, only its entry is dropped. objectID = " + objectID);
+			}
 		}
 	}
 	
@@ -79,14 +103,25 @@
 		}
 		foreach (KeyValuePair<int, NpcInfo> NpcUIInfo in m_dicHeadInfo)
 		{
-			if (NpcUIInfo.Value.uiController != null)
-			{
-				Destroy(NpcUIInfo.Value.uiController.gameObject);
-			}
+			// A panel already gone is not reported here, as it is normal while the scene shuts down.
+			DestroyPanel(NpcUIInfo.Value);
 		}
 
 		// Clearing after the loop avoids changing the dictionary while it is enumerated.
 		m_dicHeadInfo.Clear();
+	}
+	
+	// Destroys the panel of one entry. Returns false when the panel is already gone.
+	bool DestroyPanel(NpcInfo info)
+	{
+		// A destroyed controller compares equal to null, and reading its gameObject would throw.
+		if (info.uiController == null)
+		{
+			return false;
+		}
+		
+		Destroy(info.uiController.gameObject);
+		return true;
 	}
 	
 	void Release()
